In the exchange list window, selection sticks to an on-screen cell instead of the reward the player picked. After scrolling, the mark can appear on a different reward. A redeem reply that arrives after scrolling can likewise announce the wrong item.

Selection should stay with the chosen entry, disappear while it is scrolled out of view and return with it. The reward window must show what was redeemed, and the redeemed entry's limit must refresh wherever it is now shown.

The material counter should follow the selected entry, falling back to the first entry listed on the tab, so players see the material they need.

The window remembers its selection in m_exchaningCell, which is a UI_ExchangeCell. But a cell is only a drawing slot. OnInitializeItem picks a row by wrapIndex and calls ResetCell on it with a new minIndex and maxIndex, so the same cell objects show different entries as the list moves. A reference to the cell therefore says where the player clicked, not what was chosen.

A small example makes this concrete. Suppose a row holds two entries and was given indices 0 to 1, and the player selects the entry at index 1. After scrolling, the same row is given 10 to 11. GetExchangingCell still returns the second cell of that row, which now shows the entry at index 11. A cell that compares itself with that answer, as the cells probably do, marks the wrong reward, and the entry at index 1 is unmarked if it comes back in another row.

The redeem path has the same root cause with a worse symptom. OnClickExchange sends the type and id taken at the click, which is correct, but its callback reads self.RewardItem only when the reply arrives. If the row was refilled in the meantime, the server redeems the entry at index 1 while the reward window lists the item, count and timestamp of the entry at index 11. The limit is then refreshed on a cell that no longer shows the redeemed entry.

So I want the window to hold the entry. m_selectedEntry stores the Item_t_activity_exchange behind the clicked cell, taken from self.Config. GetExchangingCell keeps its signature and its meaning for the cells, but works out its answer each time: the cell showing the selected entry now, or null if there is none. The handler interface stays as it is, so the cell class needs no change.

The simpler idea is to clear the selection whenever its row is recycled. That removes the wrong mark, but it also throws the player's choice away on an ordinary scroll, and it does nothing for the late redeem reply. Finding the cell from the entry solves both with one lookup.

That lookup cannot just scan all cells for a matching Config. A row that the wrap helper has parked, or a cell hidden in a short last row, may still carry the Config it had before. I therefore record the index range each row was last given and search only rows whose range covers the entry's index. RowRange treats both ends as covered. If maxIndex turns out to be exclusive, the only cost is looking at one extra row, because the Config comparison still has to match.

Two rows could also end up with the same recorded range if one is parked without being refilled and another takes over its entries. ClaimRowRange handles that by clearing any other row that holds the same minIndex before it records the new owner. The ranges are also emptied when a tab refills m_ListCurItem, just before SetItemRange, since none of them describes the new list. The wrap helper then probably hands each visible row a fresh range through OnInitializeItem, as the current refill already depends on that.

Order matters inside OnInitializeItem. The range has to be in place before ResetCell, because a cell may ask for the selected cell while it is being filled. I also refresh the row's selection state after ResetCell, so the result does not depend on whether a cell draws its mark before or after its Config changes. The refresh is the same RefreshSelectionState call that RefreshItemsSelectionState already makes on every cell, moved into a helper for one row.

With the ranges in place, the example comes out right. Once the row is given 10 to 11, index 1 is covered by no range, so GetExchangingCell returns null and nothing is marked. When some row is later given 0 to 1, whichever row that is, its second cell matches the entry and the mark returns there.

In OnClickExchange I build the RewardItemElem before sending, so the reward window shows what was clicked regardless of later scrolling. In the callback I still call ResetLimitCount and ResetExchangeFlag on self, because the flag may well block repeat clicks on that particular cell and must not stay set. If the redeemed entry is now shown by a different cell, that cell gets the same two calls. If the entry is on no row, or the player has changed tab, the lookup returns null and only self is refreshed.

The material counter belongs to the same change, because it ought to describe the chosen entry. ShowCurrResourceCount currently parses f_MaterialNeed from the first table row of the current type, without looking at the channel. If the first entry of a type needs item 100 and the selected one needs item 200, the player sees the total of item 100. With the new lines the selected entry decides, so the label, icon and tooltip all describe item 200.

When nothing is selected, the counter uses m_ListCurItem[0]. That also stops a row from another channel, which ShowCurrentTypeItem filters out, from deciding the material of the visible list. I keep the existing table lookup as a last resort for the case where no list has been filled yet. Using the visible list before m_listType also matters in OnClickObj, which now refreshes the counter: m_listType may be rebuilt while older rows are still on screen, and its length need not suit the old tab index.

The rules for changing the selection stay the same. Try-on and a click on a non-equipment reward select the entry, while try-off and a tab change clear it. TagManager_OnSelectEvent clears it before the list is refilled and the counter refreshed, so a new tab starts from its own first entry. After try-off the counter returns to the first listed entry as well.

A test should select an entry, refill its row with other indices and expect GetExchangingCell to return null, then give the original range to a different row and expect that row's cell. It should also refill the clicked row before the redeem callback runs and check that the reward element carries the clicked item. Finally, it should cover the counter with two entries of one type needing different materials, after selection, after try-off and after a tab change.

@@ -5,7 +5,7 @@
  * the open-activity reply and then for each type's exchange info, one at a time. Only after that
  * does it build the tabs and select one. Selecting a tab refills m_ListCurItem and the material
  * counter. Cell rows call back through UI_ExchangeCell.IHandler to redeem a reward, try clothes on
- * or off and ask which cell is selected, sharing m_exchaningCell and m_FittingClothes as the
+ * or off and ask which cell is selected, sharing m_selectedEntry and m_FittingClothes as the
  * selection and fitting state.
  */
 using System;
@@ -22,6 +22,31 @@
 {
     public class UI_ExchangeListWnd : UIWndBase, UI_ExchangeCell.IHandler
     {
+        /// <summary>
+        /// Range of list indices handed to one pooled row; both ends count as covered.
+        /// </summary>
+        private struct RowRange
+        {
+            /// <summary>
+            /// Covers no index at all.
+            /// </summary>
+            public static readonly RowRange Empty = new RowRange(0, -1);
+
+            public readonly int Min;
+            public readonly int Max;
+
+            public RowRange(int min, int max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            public bool Covers(int index)
+            {
+                return index >= Min && index <= Max;
+            }
+        }
+
         private GameObject m_btnClose;
 
         private GameObject m_btnRevert;
@@ -61,11 +86,16 @@
         private int m_curTagIndex = 0;
         private BagFittingClothesLogic m_FittingClothes;
         /// <summary>
-        /// Cell marked as selected. It is set when a reward is tried on or a non-equipment reward
-        /// is clicked, and cleared on try-off and on tab change; cells read it through
-        /// GetExchangingCell.
-        /// </summary>
-        private UI_ExchangeCell m_exchaningCell;
+        /// Range each row of m_ListCellRow was last given, in the same order. It tells which row
+        /// shows an entry now, since a parked or hidden cell may still hold an old entry.
+        /// </summary>
+        private List<RowRange> m_ListRowRange = new List<RowRange>();
+        /// <summary>
+        /// Entry marked as selected. It is set when a reward is tried on or a non-equipment reward
+        /// is clicked, and cleared on try-off and on tab change. The entry is kept rather than its
+        /// cell because cells are reused while scrolling; GetExchangingCell finds the cell.
+        /// </summary>
+        private Item_t_activity_exchange m_selectedEntry;
         private bool m_isOpenRidingFunc;
         private GameObjectContainer m_Container;
         private UICharacterTextureCtrl m_CharacterCtrl;
@@ -139,6 +169,7 @@
                     // exists.
                     com.HideAll();
                     m_ListCellRow.Add(com);
+                    m_ListRowRange.Add(RowRange.Empty);
                 }
                 m_WrapContentHelp.UpdateAllItem();
             }
@@ -153,8 +184,29 @@
         {
             if (m_ListCurItem != null && m_ListCellRow != null)
             {
+                // Recorded before the cells are filled, because they may ask for the selected cell
+                // while they draw.
+                ClaimRowRange(wrapIndex, minIndex, maxIndex);
                 m_ListCellRow[wrapIndex].ResetCell(minIndex, maxIndex, m_ListCurItem, this);
-            }
+                // The row may have just started or stopped showing the selected entry.
+                RefreshRowSelectionState(m_ListCellRow[wrapIndex]);
+            }
+        }
+
+        /// <summary>
+        /// Records the range a row shows from now on. Another row that still holds the same range
+        /// loses it, so an entry is never looked up in a row that was left behind.
+        /// </summary>
+        private void ClaimRowRange(int wrapIndex, int minIndex, int maxIndex)
+        {
+            for (int i = 0; i < m_ListRowRange.Count; i++)
+            {
+                if (m_ListRowRange[i].Min == minIndex)
+                {
+                    m_ListRowRange[i] = RowRange.Empty;
+                }
+            }
+            m_ListRowRange[wrapIndex] = new RowRange(minIndex, maxIndex);
         }
 
         /// <summary>
@@ -190,12 +242,12 @@
         }
 
         /// <summary>
-        /// Changing tab clears the selected cell, since that cell belongs to the old list, then
+        /// Changing tab clears the selected entry, since that entry belongs to the old list, then
         /// reloads the entries and the material count for the new type.
         /// </summary>
         private void TagManager_OnSelectEvent(int index)
         {
-            m_exchaningCell = null;
+            m_selectedEntry = null;
             m_curTagIndex = index;
             ShowCurrentTypeItem();
             ShowCurrResourceCount();
@@ -225,6 +277,12 @@
                 {
                     m_ListCurItem.Add(item);
                 }
+            }
+
+            // No row shows an entry of the new list until it is handed a range again.
+            for (int i = 0; i < m_ListRowRange.Count; i++)
+            {
+                m_ListRowRange[i] = RowRange.Empty;
             }
 
             // The range is set to the new count and the view is scrolled back to the top, so a
@@ -236,18 +294,34 @@
         }
 
         /// <summary>
-        /// The material is taken from the first table entry of the current type in any channel; its
-        /// f_MaterialNeed is parsed to an item id, and the player's total of that item is formatted
-        /// for the label. The tooltip title, description and icon come from that item's config.
+        /// Entry whose material the counter shows: the selected one, or else the first one listed.
+        /// While no list has been filled yet, it is the first table entry of the current type.
+        /// </summary>
+        private Item_t_activity_exchange GetMaterialEntry()
+        {
+            if (m_selectedEntry != null)
+            {
+                return m_selectedEntry;
+            }
+            if (m_ListCurItem != null && m_ListCurItem.Count > 0)
+            {
+                return m_ListCurItem[0];
+            }
+
+            uint currActivityType = m_listType[m_curTagIndex];
+            return System.Linq.Enumerable.First(
+                Config_t_activity_exchange.Singleton.Array,
+                (i) => i.f_Type == currActivityType);
+        }
+
+        /// <summary>
+        /// The material is taken from the entry GetMaterialEntry picks; its f_MaterialNeed is
+        /// parsed to an item id, and the player's total of that item is formatted for the label.
+        /// The tooltip title, description and icon come from that item's config.
         /// </summary>
         private void ShowCurrResourceCount()
         {
-            uint currActivityType = m_listType[m_curTagIndex];
-            uint itemId = GameHelper.ParseRewardItem(
-                System.Linq.Enumerable.First(
-                    Config_t_activity_exchange.Singleton.Array,
-                    (i) => i.f_Type == currActivityType)
-                .f_MaterialNeed).m_nItemID;
+            uint itemId = GameHelper.ParseRewardItem(GetMaterialEntry().f_MaterialNeed).m_nItemID;
             string count = CommonFunc.GetCurrencyStrNumb(CSingleton<ClientItem>.Singleton.GetItemAllCount(itemId));
             var itemCnfg = Config_t_item.Singleton.GetConfig(itemId);
             var tip = m_resource.GetComponent<LittleTipsComponet>();
@@ -429,33 +503,48 @@
         }
 
         /// <summary>
-        /// Redeems one unit of the clicked entry by its type and id. On the reply, the cell's limit
-        /// is reset and a reward window shows the cell's reward item with its count and timestamp.
-        /// A tip confirms the exchange, and then the cell's exchange flag and the material counter
-        /// are refreshed.
+        /// Redeems one unit of the clicked entry by its type and id. On the reply, the limit is
+        /// reset and a reward window shows the item, count and timestamp read at the click. A tip
+        /// confirms the exchange, and then the exchange flag and the material counter are
+        /// refreshed. Limit and flag are reset on the clicked cell, and also on the cell that shows
+        /// the entry by then if the list was scrolled in between.
         /// </summary>
         void UI_ExchangeCell.IHandler.OnClickExchange(UI_ExchangeCell self)
         {
-            ushort type = (ushort)self.Config.f_Type;
-            ushort actID = (ushort)self.Config.f_ID;
+            Item_t_activity_exchange entry = self.Config;
+            ushort type = (ushort)entry.f_Type;
+            ushort actID = (ushort)entry.f_ID;
             byte count = 1;
+            // The clicked cell may show another entry when the reply arrives, so its reward is read
+            // now.
+            RewardItemElem elem = new RewardItemElem()
+            {
+                m_nItemID = self.RewardItem.ItemID,
+                m_nCount = self.RewardItem.Count,
+                m_nMatune = self.RewardItem.MatureTimestamp,
+            };
             CSingleton<ClientActivity>.Singleton.SendMsgGetActivityExchangeReward(type, actID, count,
                 (r) =>
                 {
+                    UI_ExchangeCell shownCell = FindCellOfEntry(entry);
+                    bool hasMoved = shownCell != null && shownCell != self;
+
                     self.ResetLimitCount();
+                    if (hasMoved)
+                    {
+                        shownCell.ResetLimitCount();
+                    }
 
                     List<RewardItemElem> ListItem = new List<RewardItemElem>();
-                    RewardItemElem elem = new RewardItemElem()
-                    {
-                        m_nItemID = self.RewardItem.ItemID,
-                        m_nCount = self.RewardItem.Count,
-                        m_nMatune = self.RewardItem.MatureTimestamp,
-                    };
                     ListItem.Add(elem);
                     UI_ItemRewardWnd.Create(ListItem, UIFlag.none);
                     UIMessageMgr.ShowMessageTips(Localization.Get("兑换成功"));
 
                     self.ResetExchangeFlag();
+                    if (hasMoved)
+                    {
+                        shownCell.ResetExchangeFlag();
+                    }
                     ShowCurrResourceCount();
                 });
         }
@@ -463,8 +552,9 @@
 
         /// <summary>
         /// An equipment reward toggles a fitting on the preview: try-on puts it on and selects this
-        /// cell, try-off takes it off and clears the selection, and other results change neither. A
-        /// non-equipment reward just becomes selected. Every cell then redraws.
+        /// entry, try-off takes it off and clears the selection, and other results change neither.
+        /// A non-equipment reward just becomes selected. Every cell then redraws, and the material
+        /// counter follows the selection.
         /// </summary>
         void UI_ExchangeCell.IHandler.OnClickObj(UI_ExchangeCell self)
         {
@@ -474,20 +564,21 @@
                 var clothType = m_FittingClothes.TryOnCloth(item);
                 if (clothType == TryClothType.TryOn)
                 {
-                    m_exchaningCell = self;
+                    m_selectedEntry = self.Config;
                     _selfCharacter.PutOnOneCostumes(item, true);
                 }
                 else if (clothType == TryClothType.TryOff)
                 {
-                    m_exchaningCell = null;
+                    m_selectedEntry = null;
                     _selfCharacter.PutOffOneCostumes(item, false);
                 }
             }
             else
             {
-                m_exchaningCell = self;
+                m_selectedEntry = self.Config;
             }
             RefreshItemsSelectionState();
+            ShowCurrResourceCount();
         }
 
         /// <summary>
@@ -497,11 +588,46 @@
         {
             for (int i = 0; i < m_ListCellRow.Count; i++)
             {
-                for(int j = 0; j < m_ListCellRow[i].Cells.Length; j++)
-                {
-                    m_ListCellRow[i].Cells[j].RefreshSelectionState();
-                }
-            }
+                RefreshRowSelectionState(m_ListCellRow[i]);
+            }
+        }
+
+        private void RefreshRowSelectionState(UI_ExchangeCell_Row row)
+        {
+            for (int i = 0; i < row.Cells.Length; i++)
+            {
+                row.Cells[i].RefreshSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// Finds the cell that shows the given entry now. The result is null when the entry is
+        /// scrolled out of every row or is not in the current list.
+        /// </summary>
+        private UI_ExchangeCell FindCellOfEntry(Item_t_activity_exchange entry)
+        {
+            int index = m_ListCurItem.IndexOf(entry);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < m_ListRowRange.Count; i++)
+            {
+                if (!m_ListRowRange[i].Covers(index))
+                {
+                    continue;
+                }
+                var cells = m_ListCellRow[i].Cells;
+                for (int j = 0; j < cells.Length; j++)
+                {
+                    if (cells[j].Config == entry)
+                    {
+                        return cells[j];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -529,7 +655,8 @@
 
         UI_ExchangeCell UI_ExchangeCell.IHandler.GetExchangingCell()
         {
-            return m_exchaningCell;
+            // Looked up on every call, since scrolling moves the entry from one cell to another.
+            return m_selectedEntry == null ? null : FindCellOfEntry(m_selectedEntry);
         }
     }
 }
